When the map-control dialog is opened to record a control result or a council result, it looks up the file's latest map-control record. If the file has none, the dialog says nothing. The user can fill in the control or council fields and save, and a new record is created with no receipt date and no receiving user. The waiting lists and reports then show a record that was never received.

In this situation the dialog should tell the user that the file has no receipt yet. The user should be able to either record the receipt now, with the current time and themselves as receiver, or cancel and close the dialog.

In the sabtControl and shoraResult modes, Load calls loadData_ByFileIDc_getLastSubmitedID with the field fileIDc and then enables the mode's own fields. That loader returns nothing. It exits silently when the command does not return a DataTable or when the table has no rows. In both cases the field ID keeps the -1 from the constructor. The existing comment in Load already says what follows from that: saving inserts a new record.

That record is built in btnSave_Click from every field, enabled or not. Nothing filled the receipt fields, so dResid comes from an empty Tag and falls back to -1. userControl falls back to -1 as long as the user combo is still unselected. The file number text box also stays as the designer left it. Take fileIDc 120 with no earlier record, opened in sabtControl mode. The user picks a control result and saves. The saved record carries fileIDc 120, a control date of now, the chosen result, and -1 for dResid and userControl. That describes a map that was controlled but never received.

The newResidNaghshe branch of Load already does exactly what is missing. It writes the file number into a read-only text box, puts "زمان جاری" in txtdResid with DateTime.Now in its Tag, fills txtTimeResid with the current time, and selects the current user in cmbUserControl. I move that block unchanged into its own private method. Both the newResidNaghshe branch and the new fallback can then call it, and the two paths cannot drift apart. Its comments go along with it, because they still describe the same lines.

For the fallback, the loader has to report whether it found a row, so I turn it into a bool method. It returns false for a non-DataTable reply, true after filling the fields from the first row, and false when the table is empty. Its only caller is Load, and a private method's return type is not seen by other files, so nothing outside changes. I also extend its summary to say what the result means. loadData_ByID stays as it is, because the ID mode does not have this problem.

When the loader returns false, Load shows a Yes/No question in the same right-to-left style as the existing error box in checkResultControl. On Yes it calls the extracted method and carries on into the sabtControl or shoraResult block. That block enables the control or council fields as before, so one save now inserts a record that holds both the receipt and the control or council data. On No the form has to close. Load is still running at that point, so I queue the close with BeginInvoke and a MethodInvoker over Close rather than calling Close inside the handler, and then return so that no fields get enabled. MethodInvoker lives in System.Windows.Forms, which the file already imports.

I considered a few other ways of handling it. One is to disable saving, but that leaves the user staring at a dead form with no explanation. Another is to silently fill the receipt, but that hides the fact that the map was never received. A third is to refuse the save in checkData, but then the user only finds out after typing everything. Asking once at open time is the cheapest honest point. I make No the default button, so an accidental Enter does not invent a receipt.

There is one edge case. A non-DataTable reply, which is probably a database error, also reads as "not found" and triggers the same question. Answering Yes then inserts a new record even if one may exist. That matches what the present code already does on that path, because ID stays -1 today too. It is not worse, only more visible, so I leave the distinction out of this change. When a record is found, nothing about the found path changes. ID is set from the row, the fields fill as before, and the current time still overwrites the control or council date.

With the new lines, the fileIDc 120 example in sabtControl mode shows the question. On Yes, txtFileIDc shows 120, txtdResid's Tag holds the opening time, and cmbUserControl selects the current user before the control fields are enabled. The saved record then has a real dResid and the current user's ID instead of -1 for both. On No, the form closes and nothing is written. If file 121 has an earlier record, it opens exactly as today and updates that record.

Callers need nothing new. frm_ControlNaghshe_ListEntezar and frm_FilesDetails keep constructing the form with a type and a file ID. frm_FilesDetails.FormCurrent keeps using the ID constructor, which never reaches this branch. frm_ControlNaghsheOld keeps calling checkResultControl, which is untouched. The only visible difference for callers is that in the missing-record case the dialog may close itself right after opening. Any refresh they do after it closes will then simply find nothing new.

The constructor summary for the type-and-file overload and the comment above the loader call in Load both describe the old silent behaviour, so I reword them. A UI test through the existing dialog hook should cover three cases for a file with no records in sabtControl mode. Answering No closes the dialog and adds no row. Answering Yes and saving with a result stores a row whose dResid is set and whose userControl equals the current user. A file that already has a record still shows no question and updates that record.

@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// Opens the form for a file. For newResidNaghshe it starts a new record; for other types
-        /// Load looks up the file's last record and edits that.
+        /// Load looks up the file's last record and edits that. When the file has no record yet,
+        /// Load asks whether to record the receipt now in a new record, or closes the form.
         /// </summary>
         public frm_ControlNaghshe(clsEnums.ControlNaghsheType controlNaghsheType, int fileIDc)
         {
@@ -68,31 +69,28 @@
             }
             else if (controlNaghsheType == clsEnums.ControlNaghsheType.newResidNaghshe)
             {
-                // The file number stays Enabled but ReadOnly with a Window background. It can be
-                // read and selected but not edited, and it does not look greyed out.
-                txtFileIDc.Text = this.fileIDc.ToString();
-                txtFileIDc.ReadOnly = true;
-                txtFileIDc.BackColor = SystemColors.Window;
-                txtFileIDc.Enabled = true;
-
-                // The text only labels the field. The Tag holds the real DateTime, and
-                // btnSave_Click reads the Tag, not the Text.
-                txtdResid.Text = "زمان جاری";
-                txtdResid.Tag = DateTime.Now;
-                txtdResid.Enabled = true;
-
-                txtTimeResid.Text = clsWinFormsHelper.TimeStrHHMM(DateTime.Now.TimeOfDay);
-                txtTimeResid.Enabled = true;
-
-                cmbUserControl.SelectedValue = clsCurrentUser.currentUser.userID;
-                cmbUserControl.Enabled = true;
-
+                prepareNewResidFields();
             }
             else
             {
                 // If a previous record exists, this sets the field ID, so saving updates that
-                // record; if none is found, ID stays -1 and saving inserts a new one.
-                loadData_ByFileIDc_getLastSubmitedID(this.fileIDc);
+                // record. If none is found, ID stays -1 and the user chooses between recording
+                // the receipt now in the new record and closing the form.
+                if (!loadData_ByFileIDc_getLastSubmitedID(this.fileIDc))
+                {
+                    DialogResult answer = MessageBox.Show("برای این پرونده رسید نقشه‌ای ثبت نشده است.\nآیا رسید نقشه با زمان جاری در همین رکورد ثبت شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        prepareNewResidFields();
+                    }
+                    else
+                    {
+                        // The form is still loading, so the close is queued instead of run here.
+                        BeginInvoke(new MethodInvoker(Close));
+                        return;
+                    }
+                }
 
                 if (controlNaghsheType == clsEnums.ControlNaghsheType.sabtControl)
                 {
@@ -117,6 +115,32 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Fills the receipt fields for a record that starts now: the file number, the current date
+        /// and time, and the current user as receiver. Used for newResidNaghshe and when another
+        /// mode finds no earlier record for the file.
+        /// </summary>
+        private void prepareNewResidFields()
+        {
+            // The file number stays Enabled but ReadOnly with a Window background. It can be
+            // read and selected but not edited, and it does not look greyed out.
+            txtFileIDc.Text = this.fileIDc.ToString();
+            txtFileIDc.ReadOnly = true;
+            txtFileIDc.BackColor = SystemColors.Window;
+            txtFileIDc.Enabled = true;
+
+            // The text only labels the field. The Tag holds the real DateTime, and
+            // btnSave_Click reads the Tag, not the Text.
+            txtdResid.Text = "زمان جاری";
+            txtdResid.Tag = DateTime.Now;
+            txtdResid.Enabled = true;
+
+            txtTimeResid.Text = clsWinFormsHelper.TimeStrHHMM(DateTime.Now.TimeOfDay);
+            txtTimeResid.Enabled = true;
+
+            cmbUserControl.SelectedValue = clsCurrentUser.currentUser.userID;
+            cmbUserControl.Enabled = true;
         }
         /// <summary>
         /// Focus is set in Shown rather than Load because the controls are not yet visible during
@@ -341,14 +365,15 @@
         }
         /// <summary>
         /// Reads the file's latest record through GetLastControlNaghshe and fills the same fields
-        /// as loadData_ByID.
-        /// </summary>
-        private void loadData_ByFileIDc_getLastSubmitedID(int fileIDc)
+        /// as loadData_ByID. Returns true only when a row was found and loaded; a non-DataTable
+        /// reply or an empty table returns false.
+        /// </summary>
+        private bool loadData_ByFileIDc_getLastSubmitedID(int fileIDc)
         {
             object objDt = clsMysql_Commands.GetLastControlNaghshe(fileIDc);
 
             if (objDt.GetType() != typeof(DataTable))
-                return;
+                return false;
 
             DataTable dt = (DataTable)objDt;
 
@@ -407,7 +432,9 @@
 
 
                 cmbResultShora.SelectedValue = clsWinFormsHelper.safeConvert_Int(dt.Rows[0]["resultShora"].ToString(), -1);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
